The test scene can only click a button as one whole mouse pass: enter, press, release and exit all happen in one call. Anything a button shows between those steps is undone before a test or the console can look at it. That includes the title's hover sprite, the credits button's pressed sprite and the shrink of the class buttons while held. I want the pointer driven one step at a time: hover over a button by name, press, release and move off. Unity's rules for which button gets each message should hold, and the screen should say where the pointer is. Existing clicks must behave exactly as now.

Today `Click` finds the first button with the given name that is active in the hierarchy. It then sends it `OnMouseEnter`, `OnMouseDown`, `OnMouseUp` and `OnMouseExit` in a row. Its own comment says why: hover and press effects are undone by the end of the click. That is right for walking through the game, but it is all the scene offers. The constructor adds `Mouse_Roll_Sprite_Switch` with a `mouseOverSprite`, `Mouse_Down_Sprite_Switch` with a `mouseDownSprite`, and `MouseDownScale` with `mouseDownScale` and `mouseDownPosition`. These are probably the scripts that react to the steps in the middle, and no caller can observe them, because the state they set is gone by the time `Click` returns.

The scene needs a pointer, not just a click. The pointer is over at most one button and holds at most one button down. I keep it as two private fields, `hovered` and `pressed`, both null at start. There are two because they can differ. In Unity `OnMouseUp` goes to the object the press began on, even if the mouse has moved off it. If the scene kept only one, moving away while holding would lose the button that must get the release.

On top of the fields come four public steps. `Hover(name)` moves the pointer onto the named button. `Press()` presses whatever the pointer is over. `Release()` lets go of the held button. `Leave()` moves the pointer off all buttons. Each returns a bool in the same spirit as `Click`: false means the step could not happen and nothing was sent. `Hover` uses the same lookup as `Click`, so I pull that lookup into a private `Find`. The comment about the first active match and hidden locations moves with it, so both entry points share one rule for which button a name reaches.

Moving the pointer lives in a private `MoveTo`, which `Hover` and `Click` both use. If the target is already hovered, it sends nothing, since a real mouse that stays put raises no second enter. Otherwise the old button gets `OnMouseExit` and the new one gets `OnMouseEnter`. I set `hovered` before sending either message, so a script that reacts to the messages sees the pointer already moved. The old button gets its exit even if it has since gone inactive. That matches what `Click` does today: the exit goes to a button whose own press may have hidden its location by a transition. The file's own `Add` already uses `?.` on a GameObject, so `left?.SendMessage` fits its style for the case where nothing was hovered.

`Press` refuses in three cases: nothing is hovered, the hovered button is no longer active in the hierarchy, or a press is already held. The second case matters after a transition. Suppose a test hovers a button and then clicks something that hides that button's location. The pointer is still nominally over it, but a player could not press a button that is not drawn. The third case keeps one mouse button to one press. `Release` and `Leave` clear their field before sending the message, so a script that calls back into the scene during the message finds a consistent pointer.

`Release` does not check whether the held button is still active. That is on purpose. Pressing Start, for example, probably moves the game on and hides the title. The release must still reach Start, as it does in today's `Click` and in Unity. It also ignores where the pointer is now, which is the Unity rule described above.

I rebuild `Click` from the same pieces rather than leaving it as four hand-written sends. Otherwise the two paths would drift, and a click would leave the pointer fields stale. A click first does the lookup and returns false with nothing changed if the name reaches no active button. Next it releases any press left held by an earlier `Press`, since the mouse button has to come up before it can click again. Then it moves onto the button, presses, releases and leaves. Starting from the idle pointer, which is all any caller knows today, the messages and their order are unchanged.

Take `Click("Start")` on the title as an example. Under the present lines Start gets enter, down, up, exit. Under the new lines `Release` finds nothing held and sends nothing, and `MoveTo` sends Start its enter. `Press` sends down, because Start was active when found. `Release` sends up and `Leave` sends exit. The result is the same four messages to the same object, and afterwards both fields are null again.

The one case that differs is new. If a caller has already hovered the same button, the click sends no second `OnMouseEnter`. If another button is hovered, that one gets its exit before the click's enter. Both follow from the click being a real pointer move, and the comment in `Click` says so. No existing caller can reach either case, since the stepwise methods do not exist yet.

`Screen` should show the pointer, or a console player stepping through hover and press has no way to see it. Its current text is the location line, the stats, the message and the button list. Callers print it, and tests may compare it. So I append a line only when something is hovered or held. It reads as "Pointer: over Start", for example, with ", holding Start" after it while pressed, or "over nothing" when the pointer has moved away while holding. With an idle pointer the string is identical to now. The existing `First` now runs after the pointer part and still throws in the same case as before, and the pointer part cannot throw.

A second example shows what the change opens up. On the selection screen, `Hover("Warrior")` sends Warrior its enter and returns true, and `Screen` now ends with "Pointer: over Warrior". `Press()` sends down and returns true. At this point `MouseDownScale` has probably set the button's scale from `mouseDownScale` of 0.9 by 0.9, and a test can read it, where today the effect is reverted within the call. `Hover("Rogue")` then sends Warrior its exit and Rogue its enter. `Release()` still sends up to Warrior, not Rogue, because Warrior holds the press. `Press()` with nothing hovered, or `Release()` with nothing held, returns false and sends nothing.

Alternatives are worth a word. A flag on `Click` that stops before the exit would cover only hover, not a held press or a press dragged off its button. Making the fields public would let tests read them directly. But the task only needs the steps and the screen line, and keeping the fields private leaves room to change how the pointer is stored. The header comment at the top of the class now mentions stepwise driving alongside whole clicks.

Tests should pin down several things. A whole click from idle still sends exactly the four messages in order, and the existing tests that click through the game keep passing. Hover followed by press leaves the pressed sprite or scale in place until release. Release after moving off reaches the pressed button. Press on a hovered button whose location has been hidden returns false. A failed `Hover` or `Click` for an unknown name leaves the pointer where it was. And `Screen` gains its pointer line only while something is hovered or held.

@@ -4,12 +4,18 @@
 using UnityEngine;
 
 // Builds in code what Unity would load from the game's scene file, with blank art,
-// and clicks its buttons by name the way the mouse would.
+// and drives its buttons by name the way the mouse would: a whole click at once, or a
+// hover, press and release one step at a time so the effects in between can be seen.
 public class Scene
 {
     public Game_Main_Controller main;
     public List<GameObject> objects = new List<GameObject>();
     public List<GameObject> buttons = new List<GameObject>();
+    // The one pointer: the button it is over and the button held down, or null for none. They
+    // differ when the pointer moves off a button while holding it, since Unity's OnMouseUp goes to
+    // the button the press began on.
+    GameObject hovered;
+    GameObject pressed;
 
     public Scene()
     {
@@ -128,6 +134,79 @@
         return script;
     }
 
+    // The button the pointer can reach by name, or null if none.
+    GameObject Find(string name)
+    {
+        // The first active match wins, so of buttons sharing a name only a visible one counts; a
+        // button under a hidden location is skipped.
+        return buttons.FirstOrDefault(b => b.name == name && b.activeInHierarchy);
+    }
+
+    // Moves the pointer onto a button: the one it was over gets OnMouseExit, even if hidden since,
+    // and the new one OnMouseEnter. Staying on the same button sends nothing.
+    void MoveTo(GameObject button)
+    {
+        if (button == hovered)
+        {
+            return;
+        }
+        GameObject left = hovered;
+        hovered = button;
+        left?.SendMessage("OnMouseExit");
+        button.SendMessage("OnMouseEnter");
+    }
+
+    public bool Hover(string name)
+    {
+        GameObject button = Find(name);
+        if (button == null)
+        {
+            return false;
+        }
+        MoveTo(button);
+        return true;
+    }
+
+    // Presses the button under the pointer; false if there is none, it is hidden now, or a press is
+    // already held.
+    public bool Press()
+    {
+        if (hovered == null || !hovered.activeInHierarchy || pressed != null)
+        {
+            return false;
+        }
+        pressed = hovered;
+        pressed.SendMessage("OnMouseDown");
+        return true;
+    }
+
+    // Lets go of the held button; OnMouseUp goes to it wherever the pointer is, even if its own
+    // press has hidden it.
+    public bool Release()
+    {
+        if (pressed == null)
+        {
+            return false;
+        }
+        GameObject released = pressed;
+        pressed = null;
+        released.SendMessage("OnMouseUp");
+        return true;
+    }
+
+    // Moves the pointer off every button.
+    public bool Leave()
+    {
+        if (hovered == null)
+        {
+            return false;
+        }
+        GameObject left = hovered;
+        hovered = null;
+        left.SendMessage("OnMouseExit");
+        return true;
+    }
+
     public void Start()
     {
         foreach (GameObject gameObject in objects)
@@ -139,26 +218,33 @@
 
     public bool Click(string name)
     {
-        // The first active match wins, so of buttons sharing a name only a visible one counts; a
-        // button under a hidden location is skipped.
-        GameObject button = buttons.FirstOrDefault(b => b.name == name && b.activeInHierarchy);
+        GameObject button = Find(name);
         if (button == null)
         {
             return false;
         }
-        // A whole mouse pass, so hover and press effects are undone by the end of the click.
-        foreach (string message in new[] { "OnMouseEnter", "OnMouseDown", "OnMouseUp", "OnMouseExit" })
-        {
-            button.SendMessage(message);
-        }
+        // A held press ends before the click, since the mouse button must come up to click again.
+        Release();
+        // A whole mouse pass, so hover and press effects are undone by the end of the click and the
+        // pointer is left over no button. Over this button already, the click sends no OnMouseEnter.
+        MoveTo(button);
+        Press();
+        Release();
+        Leave();
         return true;
     }
 
     public string Screen()
     {
+        // The pointer line shows only while the pointer is over or holding a button.
+        string pointer = "";
+        if (hovered != null || pressed != null)
+        {
+            pointer = "\nPointer: over " + (hovered != null ? hovered.name : "nothing") + (pressed != null ? ", holding " + pressed.name : "");
+        }
         // First throws if no location is active, as after a transition to a name no location has.
         return "[" + main.locations.First(l => l.activeSelf).name + "]  health " + main.healthText.text + "  mana " + main.manaText.text
             + "  coins " + main.coinsText.text + "  potions " + main.potionsText.text + "\n" + main.statsText.text + "\n" + main.messageText.text
-            + "\nButtons: " + string.Join(", ", buttons.Where(b => b.activeInHierarchy).Select(b => b.name));
+            + "\nButtons: " + string.Join(", ", buttons.Where(b => b.activeInHierarchy).Select(b => b.name)) + pointer;
     }
 }
